The aim markers snap to the aim point on every call to position them. When the aim jumps, for example on a new lock or a fast turn, the vulcan and shotgun reticles, the cannon ring and the flame direction marker teleport across the screen. I'd like an optional, tunable glide toward the aim point, set from the inspector. The default must keep today's instant snapping. A marker that is hidden should still snap, so it doesn't slide in from an old spot when it reappears. Flame target marks and the cannon shot display should behave as they do now.

Today `SetPosition` puts each marker exactly on the aim point. The vulcan and shotgun reticles go straight to the canvas point that matches `pos`. To get there, the point is projected through `Camera.main` to viewport coordinates and then back out through `m_CanvasCamera`. The cannon ring copies `pos.x` and `pos.z` into its own position and keeps its height. The line marker is then projected from that point. The flame direction object does the same x/z copy on whichever variant the mark count selects. Nothing here limits how far a marker moves in one call. Any discontinuity in the aim shows on screen as a jump.

The class looks as if this was planned but never finished. There is a private `m_MoveSpeed` vector that starts at `Vector3.zero`, and as far as I can tell nothing reads it. There is also a static `BlendValue(value, dvalue, dest)` that moves `value` toward `dest` by at most `dvalue` and clamps at `dest`. It is probably unused as well. Together they are the pieces of a constant-speed follow, so I plan to build on them rather than invent a different easing.

I need two speeds because the markers live in two kinds of space. The cannon ring and the flame direction are world objects on the ground plane, so a speed in world units per second fits them. I give `m_MoveSpeed` a `[SerializeField]` attribute so it can be set in the inspector. Its name, type and privacy stay the same. Its x component limits the x step and its z component limits the z step. The y component is documented as unused, since those markers keep their height anyway.

The vulcan and shotgun reticles are canvas objects. Their world positions are in the canvas camera's space, and those units have nothing to do with game-world units. For them I add a public float for the speed in viewport widths or heights per second. That speed is unit-free and means the same thing at any resolution.

For the reticles, the natural way to glide is in viewport space. `Camera.main.WorldToViewportPoint(pos)` already gives the target viewport point. The reticle's current viewport point comes from `m_CanvasCamera.WorldToViewportPoint(reticle.position)`. That is the exact inverse of how it was placed, so the x and y round-trip. I step x and y toward the target. I keep the target's z, which is the depth the existing comment describes: it turns into depth in front of the canvas camera. Then I convert back through `ViewportToScreenPoint` and `ScreenToWorldPoint` as before. That comment moves into the helper, because the projection now lives there.

I could also blend the final canvas world position directly, and that would be shorter. But then the speed would be in canvas units, and those depend on the canvas camera's setup and on the target's depth. Viewport space avoids both problems.

Both helpers go through one small `Follow(value, dest, speed, snap)` function placed next to `BlendValue`. It returns `dest` when `snap` is set or when `speed <= 0`. Otherwise it returns `BlendValue(value, speed * Time.deltaTime, dest)`. The zero-or-less case is what keeps today's behaviour. Both speeds default to zero, so an untouched scene snaps exactly as before. This matters because `PlayManager` holds a `DisplayTarget` and probably drives it every frame, and that caller must see no change.

Snapping while hidden takes care of the weapon-switch case without extra state. Each helper checks `activeSelf` on the marker it moves. If the marker is inactive it snaps; if it is shown it glides. When `SetActive` later shows a marker, its last position was set while it was hidden, so it is already on the aim. It does not slide across the screen from wherever it was left under the previous weapon. I considered a flag cleared in `Init`. But `SetActive(type, false)` can hide a marker without any `Init`, and then the flag would miss the stale position. The `activeSelf` check covers both paths.

For the cannon, the ring now glides, and the line marker must stay glued to it. So the line is projected from `m_CannonOff.transform.position` after the ring has moved, not from the raw aim. Under the present lines the ring position and the projection source are the same point anyway, so nothing changes when the speed is zero. The existing comment about the ring keeping its height and taking only x and z stays true, and I extend it to say that the line follows the ring. The flame branch keeps its rule that only the variant selected by `m_MarkList.Count` moves. It just calls the plane helper on that one transform.

Here is an example for the ring with `m_MoveSpeed` at (20, 0, 20) and a frame time of 1/60 second. The ring sits at x = 0 and the aim jumps to x = 10. Under the present lines the ring lands on x = 10 in that call. Under the new lines the step is 20/60, about 0.333, so the ring is at about 0.333 after the first call. It reaches 10 after about 30 calls and is then clamped there by `BlendValue`. With the default of zero, the first call puts it at 10, exactly as now.

For a reticle with a speed of 2 and an aim that jumps from viewport x 0.5 to 0.9, the step is about 0.0333 per frame, so the reticle arrives after about 12 frames. If the reticle is inactive when the call happens, it lands on 0.9 at once.

There are a few edge cases. The step uses `Time.deltaTime`, which assumes `SetPosition` is called once per frame for a given type. If it is called twice in a frame, the marker moves two steps. With `Time.timeScale` at zero, a shown marker with a positive speed stops moving. That matches the cannon timer in `Update`, which also uses `Time.deltaTime`. `BlendValue` handles the case where the marker is already at `dest`: the second branch clamps to `dest`, so there is no overshoot or jitter. The early return when there is no main camera still happens before either helper runs, so calling `Camera.main` inside them is safe. Flame target marks and the cannon shot markers still go through their own code and keep snapping, which is what the task asks for.

A test should pin down several things. First, that with both speeds at zero every branch of `SetPosition` places its marker exactly where it does now. Second, that with a positive speed a shown marker moves by at most speed times delta per axis and never passes the target. Third, that an inactive marker snaps regardless of speed. Fourth, that the cannon line always sits over the ring's current position rather than over the raw aim. The file's header comment also gets a sentence about the optional follow, so it keeps describing what `SetPosition` does.

@@ -7,6 +7,10 @@
  * and "Off" direction objects, so that choice follows the last `FlameTarget` or `ResetMark` call.
  * `CannonShoot` starts a timed "On" display that `Update` holds in place and hides, but only while
  * the stored type is cannon.
+ * `SetPosition` can ease markers toward the aim point instead of snapping: `m_MoveSpeed` sets the
+ * pace of the cannon ring and flame direction on their plane, `m_ReticleSpeed` that of the vulcan
+ * and shotgun reticles in viewport space. Both default to zero, which snaps, and hidden markers
+ * always snap so they do not glide in from an old spot when shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +42,19 @@
 
 	public GameObject m_PrefabLockOn;
 
+	/// <summary>
+	/// Follow speed for the markers SetPosition places on the ground plane, in world units per
+	/// second: x limits the x step and z the z step of the cannon ring and the flame direction.
+	/// y is unused, since those markers keep their height. A component of zero or less makes that
+	/// axis snap, which is the default.
+	/// </summary>
+	[SerializeField]
 	private Vector3 m_MoveSpeed = Vector3.zero;
+	/// <summary>
+	/// Follow speed for the vulcan and shotgun reticles, in viewport widths or heights per second.
+	/// Zero or less makes them snap to the aim point, which is the default.
+	/// </summary>
+	public float m_ReticleSpeed = 0.0f;
 	private WeaponType m_Type = WeaponType.none;
 	/// <summary>
 	/// One entry per flame target currently marked; a non-empty list switches flame to the "On"
@@ -53,6 +69,41 @@
 	public class TargetMark {
 		public Transform mark;
 		public Target target;
+	}
+
+	/// <summary>
+	/// Places a canvas reticle over the world point pos. While the reticle is shown and
+	/// m_ReticleSpeed is positive it glides toward that point in viewport space; while it is
+	/// hidden it snaps.
+	/// </summary>
+	private void PlaceReticle(Transform reticle, Vector3 pos)
+	{
+		// The viewport z is the distance from the main camera, and ScreenToWorldPoint uses
+		// that z as depth in front of the canvas camera; a point at the centre of the main
+		// view gives viewport (0.5, 0.5, d) and lands at the centre of the canvas camera's
+		// view. Only x and y are eased; z always takes the target's depth.
+		Vector3 viewpos = Camera.main.WorldToViewportPoint (pos);
+		bool snap = !reticle.gameObject.activeSelf;
+		Vector3 current = m_CanvasCamera.WorldToViewportPoint (reticle.position);
+		viewpos.x = Follow (current.x, viewpos.x, m_ReticleSpeed, snap);
+		viewpos.y = Follow (current.y, viewpos.y, m_ReticleSpeed, snap);
+		Vector3 screenpos = m_CanvasCamera.ViewportToScreenPoint (viewpos);
+
+		reticle.position = m_CanvasCamera.ScreenToWorldPoint(screenpos);
+	}
+
+	/// <summary>
+	/// Moves a ground-plane marker toward the x and z of pos, keeping its own height. Each axis
+	/// is limited by the matching component of m_MoveSpeed while the marker is shown; a hidden
+	/// marker snaps.
+	/// </summary>
+	private void PlaceOnPlane(Transform marker, Vector3 pos)
+	{
+		Vector3 vec = marker.position;
+		bool snap = !marker.gameObject.activeSelf;
+		vec.x = Follow (vec.x, pos.x, m_MoveSpeed.x, snap);
+		vec.z = Follow (vec.z, pos.z, m_MoveSpeed.z, snap);
+		marker.position = vec;
 	}
 
 	public void SetPosition(WeaponType type, Vector3 pos) {
@@ -66,30 +117,16 @@
 		}
 
 		if (type == WeaponType.vulcan) {
-			// The viewport z is the distance from the main camera, and ScreenToWorldPoint uses
-			// that z as depth in front of the canvas camera; a point at the centre of the main
-			// view gives viewport (0.5, 0.5, d) and lands at the centre of the canvas camera's
-			// view.
-			Vector3 viewpos = Camera.main.WorldToViewportPoint (pos);
-			Vector3 screenpos = m_CanvasCamera.ViewportToScreenPoint (viewpos);
-
-			m_TargetVulcan.transform.gameObject.transform.position = m_CanvasCamera.ScreenToWorldPoint(screenpos);
+			PlaceReticle (m_TargetVulcan.transform, pos);
 		} else if (type == WeaponType.shotgun) {
-			Vector3 viewpos = Camera.main.WorldToViewportPoint (pos);
-			Vector3 screenpos = m_CanvasCamera.ViewportToScreenPoint (viewpos);
-
-			m_TargetShotgun.transform.gameObject.transform.position = m_CanvasCamera.ScreenToWorldPoint(screenpos);
+			PlaceReticle (m_TargetShotgun.transform, pos);
 		} else if (type == WeaponType.cannon) {
-			Vector3 target;
-			// The cannon ring keeps its own height and takes only the aim's x and z, so it slides
-			// on its plane; the line marker is then projected from that adjusted point.
-			target = m_CannonOff.transform.position;
-			target.x = pos.x;
-			target.z = pos.z;
-
-			m_CannonOff.transform.position = target;
-
-			Vector3 viewpos = Camera.main.WorldToViewportPoint (target);
+			// The cannon ring keeps its own height and follows only the aim's x and z, so it
+			// slides on its plane; the line marker is then projected from wherever the ring has
+			// got to, so the two stay together while the ring glides.
+			PlaceOnPlane (m_CannonOff.transform, pos);
+
+			Vector3 viewpos = Camera.main.WorldToViewportPoint (m_CannonOff.transform.position);
 			Vector3 screenpos = m_CanvasCamera.ViewportToScreenPoint (viewpos);
 
 			m_CannonLineOff.transform.position = m_CanvasCamera.ScreenToWorldPoint(screenpos);
@@ -97,15 +134,9 @@
 			// Only the variant selected by the mark count moves; the other keeps its last
 			// position.
 			if( m_MarkList.Count > 0 ) {
-				Vector3 vec1 = m_FlameDirectionOn.transform.position;
-				vec1.x = pos.x;
-				vec1.z = pos.z;
-				m_FlameDirectionOn.transform.position = vec1;
+				PlaceOnPlane (m_FlameDirectionOn.transform, pos);
 			} else {
-				Vector3 vec1 = m_FlameDirectionOff.transform.position;
-				vec1.x = pos.x;
-				vec1.z = pos.z;
-				m_FlameDirectionOff.transform.position = vec1;
+				PlaceOnPlane (m_FlameDirectionOff.transform, pos);
 			}
 		}
 	}
@@ -347,6 +378,19 @@
 	}
 
 	/// <summary>
+	/// Steps one axis from value toward dest by at most speed per second of frame time. A speed
+	/// of zero or less, or snap, returns dest at once. Expects one call per axis per frame.
+	/// </summary>
+	private static float Follow(float value, float dest, float speed, bool snap)
+	{
+		if (snap || speed <= 0.0f) {
+			return dest;
+		}
+
+		return BlendValue (value, speed * Time.deltaTime, dest);
+	}
+
+	/// <summary>
 	/// Spawns a lock-on marker under the canvas at world origin with unit scale; the caller
 	/// positions it and is responsible for it afterwards.
 	/// </summary>
